Opening the fragment-grab popup a second time stacks a new set of player rows under the old ones. The training screen calls the panel-fill method without clearing first. Even when the list is cleared first, rows from the old listing may still sit under the table for the rest of the frame. In both cases the table shows stale or duplicate players, and the index used for the grab request can point past the intended player.

Each fill should show exactly the current players. A row's index should always be its position in the current player list.

ShowResidueFightPanel takes the player list from SkillChipMgr and appends one row per player under the table with NGUITools.AddChild. It never removes anything. The only cleanup is ClearResidueInfoList, which hands the table's transform to GameTools.DestroyChildren. Whether old rows go away therefore depends on each caller clearing first. As far as I know of the program, the residue-fight event does clear before filling, but the training flow calls ShowResidueFightPanel on its own. On that path every reopen adds another full set of rows.

GetResidueIndexByData walks residueFightTable.transform by childCount and returns the first child whose UIData.Data equals the argument. It counts whatever is parented to the table at that moment. The residue-fight event casts the result to uint and uses it as the residue index, so this number matters.

Here is a concrete case. The first fill shows players A, B and C. The player refreshes, and the training path fills again with D, E and F without clearing. The table now has six children: A, B, C, D, E, F. Looking up E returns 4, but E is at position 1 in the list that SkillChipMgr holds now. The popup also shows all six rows. If the same three players come back, the lookup still returns the old row's index, but the table shows every player twice.

The cleared path has a quieter version of the same fault. DestroyChildren very probably uses Unity's ordinary Destroy, which only takes effect at the end of the frame. After Clear and Show run back to back in one frame, the old rows are still children of the table. The table's Reposition lays them out next to the new ones, and childCount still includes them, so the A/B/C then D/E/F example gives 4 for E again. I have not checked GameTools.DestroyChildren, but nothing in this class protects against it.

I want two things from the fix. The panel should own its rows, so that filling always starts from an empty table whoever calls it. The index lookup should answer from the rows of the current listing and not from the raw transform hierarchy.

For the first part, ShowResidueFightPanel calls ClearResidueInfoList before it creates anything. The residue-fight event already clears first, so it now clears twice. The second clear finds nothing and is harmless. I considered making only the training caller clear, but that leaves the trap in place for the next caller. The class comment already warned that rows pile up unless the caller clears, which shows the responsibility sits in the wrong place.

For the second part, the window keeps a List<GameObject> of the rows it creates, in creation order. Because rows are created in list order, a row's position in that list is the player's position in the SkillChipMgr list, which is what the index is meant to mean. GetResidueIndexByData searches that list instead of childCount. A row reference that Unity reports as null, for example one destroyed by something else, is skipped but still counted. That way the indices of the rows after it do not shift.

ClearResidueInfoList now detaches and destroys every child of the table itself instead of calling DestroyChildren. It goes backwards over the children. Each child is deactivated with NGUITools.SetActive, its parent is set to null, and then it is passed to UnityEngine.Object.Destroy. Once detached, a dying row no longer counts toward the table's children, so Reposition in the same frame only sees the new rows. Deactivating first keeps the orphaned widget from showing for the frame it still exists. The method still removes every child of the table, as before, and not only the tracked rows. It also empties the tracked list and sets residueFightItem to null, because the "most recent row" it held no longer exists.

I chose the tracked list over rebuilding the index from the transform with a filter such as "skip inactive children". A filter would depend on how the prefab and the destroy helper behave. The list states directly which rows belong to the current listing.

The lookup also becomes safer against children that carry no UIData. The old code chained GetComponent<UIData>().Data.Equals, so any such child threw. The new code reads the component, skips the row if it is missing, and compares with object.Equals(uiData.Data, data). For any non-null Data this calls the same Equals override as before, so matches are unchanged. A row whose Data is null no longer throws: it matches only a null argument. The method still returns the first match, and -1 when nothing matches.

Some things stay as they are. SetCanFightPlayerInfo still fills each row and the window labels, and the close and refresh bindings are untouched. The residueFightItem field still holds the row created most recently during a fill. The public signatures of ShowResidueFightPanel, ClearResidueInfoList and GetResidueIndexByData do not change, so both event classes compile and call them as they do now. The class comment and the comment on residueFightItem are updated so they no longer describe the pile-up or omit the cleared state.

With the new code, the training example goes like this. The first fill gives A, B, C at 0, 1, 2. The second fill clears first, so the table holds D, E, F and the tracked list is [D, E, F]. Looking up E returns 1. In the clear-then-show case within one frame, the old rows are detached and inactive by the time the new rows are added, so Reposition lays out three rows and the lookup again returns 1 for E. With an empty player list, the table ends up empty and every lookup returns -1.

A test should cover several cases. Fill twice without an explicit clear and expect three rows and a tracked count of three, not six. Do clear, fill and lookup in the same frame with a changed player list and expect the new position, not an offset one. Look up data that is not in the list and expect -1. Keep one row whose UIData.Data is null, look up another player, and expect no exception and the correct index for that player.

@@ -2,8 +2,9 @@
  * A popup listing players whose fragment can be taken, one table row per PlayerInfo from
  * SkillChipMgr. ShowResidueFightPanel creates each row, attaches its PlayerInfo as UIData, binds
  * its grab button and then fills it through SetCanFightPlayerInfo, which also refreshes the
- * window-wide fragment name, silver and refresh cost labels. Rows pile up on repeated calls unless
- * ClearResidueInfoList destroys them first. GetResidueIndexByData finds a row's position by its
+ * window-wide fragment name, silver and refresh cost labels. Every call first clears the rows of
+ * the previous listing through ClearResidueInfoList, so repeated calls rebuild the list instead of
+ * stacking rows. GetResidueIndexByData finds a row's position in the current listing by its
  * attached data.
  */
 using UnityEngine;
@@ -18,9 +19,13 @@
 {
 	private UITable residueFightTable;
 	/// <summary>
-	/// Holds only the row created most recently.
+	/// Holds only the row created most recently, or null once the list has been cleared.
 	/// </summary>
 	private GameObject residueFightItem;
+	/// <summary>
+	/// Rows of the current listing in creation order, which is the order of the player list.
+	/// </summary>
+	private List<GameObject> residueFightItems = new List<GameObject>();
 	/// <summary>
 	/// Scratch slots reused for each row: SetCanFightPlayerInfo overwrites all three before filling
 	/// them.
@@ -56,11 +61,16 @@
     /// </summary>
     public void ShowResidueFightPanel()
     {
+        // Rows of an earlier listing must not survive: they would push every new row down and
+        // GetResidueIndexByData would report positions that no longer match the player list.
+        ClearResidueInfoList();
+
         List<PlayerInfo> list = Manager<SkillChipMgr>.GetIns().GetSkillChipPlayerslist();
 
         for (int i = 0; i < list.Count; i++)
         {
             residueFightItem = NGUITools.AddChild(residueFightTable.gameObject, PrefabMgr.Instance().GetPrefab("ResidueFight_Item_TblItem"));
+            residueFightItems.Add(residueFightItem);
             UIData uiData = (UIData)residueFightItem.AddComponent("UIData");
             uiData.Data = list[i];
             // The button lives on the row but the handler is looked up on wndObject.
@@ -149,7 +159,19 @@
     /// </summary>
     public void ClearResidueInfoList()
     {
-        GameTools.DestroyChildren(residueFightTable.transform);
+        // Rows are detached before being destroyed: Destroy only takes effect at the end of the
+        // frame, and a row still parented to the table would be laid out by Reposition next to
+        // the rows of a listing built in the same frame.
+        Transform tableTrans = residueFightTable.transform;
+        for (int i = tableTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = tableTrans.GetChild(i).gameObject;
+            NGUITools.SetActive(child, false);
+            child.transform.parent = null;
+            UnityEngine.Object.Destroy(child);
+        }
+        residueFightItems.Clear();
+        residueFightItem = null;
     }
     /// <summary>
     /// 获得残片战某个item
@@ -158,11 +180,19 @@
     /// <returns></returns>
     public int GetResidueIndexByData(object data)
     {
-        // Compares each child's UIData with Equals and returns the first matching index, or -1
-        // when no row matches.
-        for (int i = 0; i < residueFightTable.transform.childCount; i++)
-        {
-            if (residueFightTable.transform.GetChild(i).GetComponent<UIData>().Data.Equals(data))
+        // Searches only the rows of the current listing, in creation order, so the index is the
+        // position in the player list. Returns the first row whose UIData equals data, or -1 when
+        // no row matches. A row destroyed elsewhere is skipped but still counted, so the rows
+        // after it keep their positions.
+        for (int i = 0; i < residueFightItems.Count; i++)
+        {
+            GameObject row = residueFightItems[i];
+            if (row == null)
+            {
+                continue;
+            }
+            UIData uiData = row.GetComponent<UIData>();
+            if (uiData != null && object.Equals(uiData.Data, data))
             {
                 return i;
             }
